When a guest's wallet order carries a discount card, adding the payment ignores it: the guest is never attached to the POS order and the full sum is charged. The card must bring the guest's discount, and the till must then wait for payment of the reduced sum. If bonuses are written off, the payment added afterwards should cover only what the other payments leave open, and retrying a failed payment must not change the points sent. An unknown card is reported to the cashier and the payment continues. Wallet orders without a card, already paid, already discounted or switched to cash behave as today.

The guest branch in OnPaymentAdded opens only when the client field is non-null. The only assignment to that field is inside WaitForPay, at the point where a discount card matches a client. WaitForPay in turn is called from two places, and both sit behind a test that client is already non-null. The condition therefore waits for something that only its own body can produce, and on a fresh processor the branch never opens.

With numbers, take a POS order with a ResultSum of 1000 and a NEW wallet order with a Total of 1000 and a card worth five percent. Under the present lines client is null, the branch is skipped and num2 stays at 1000. The guest shows a card, and nothing in the charge reflects it.

Simply setting the field earlier is not enough. WaitForPay returns as soon as it sees a NEW order whose card matches a client, and it reports this through merchantDiscount. Both callers receive that flag and neither reads it. Right after the discount is sent, the wallet order would normally still be NEW with the same card, so the first answer ends the wait. OnPaymentAdded then finds a status other than CONFIRMED and refuses with "Ошибка при проверке заказа".

The fix is to separate the two jobs. Finding the guest is a decision taken once, before anything is charged, from the card on the wallet order in hand. Waiting is then only about money. I move the search into FindGuest, call it at the head of OnPaymentAdded, and let WaitForPay poll regardless of the card. The out parameter and the context argument have no further use there, so they go.

I consider keeping the search in the poll and making callers loop when merchantDiscount is true. That needs a memory of which card is already applied, otherwise it spins on the same one, and it still leaves nobody to start the first poll. Searching up front is shorter and removes the cycle itself.

FindGuest must not catch orders that are already settled. A wallet order that is paid, has a wallet discount or is switched to cash goes straight on to the payment item handling today, and pulling it into the guest branch would resend it with a changed total. So the search runs only for a NEW order with a card, no payment, no wallet discount and no cash choice. An unknown card gives the existing error message, now with the number from the wallet order that is being examined, and the payment continues without a guest.

Opening the branch also exposes the result check after the wait. WaitForPay returns a NEW order at once when the cheque is printed before payment, and it stops when the guest picks cash. The present check refuses both. An order of the first kind with a card passes today precisely because the branch is closed, so leaving the check alone would break it. I accept those two results in OnPaymentAdded. In Pay I accept only the NEW cheque-first result, and cash there remains refused.

The waitWindow field is declared without a value, and the dispatcher block calls Show on it directly. With the branch open, an unset window would fail there and the outer handling would presumably drop the payment. WaitForPay already tolerates a null window, so I make the two calls conditional in the same spirit. The cost is that without a window the cashier has no way to cut the wait short, and only the wallet's answer or the timeout ends it.

Now the same example under the new lines. FindGuest returns the guest, total holds 1000, and after the guest is attached ResultSum is 950. The discount is 50, the wallet order goes out with a Total of 950, and the till polls until it is paid. Both num2 and num3 become 950, so the upper bound no longer stays at the undiscounted 1000.

The bonus write-off needs memory between calls, because the charge is zeroed and Pay finishes the job later. A single total field on the processor is wrong for that, since another order can overwrite it in between. I keep the two starting sums per order id in writeOffs, filled beside the Data entry and dropped with it once the wallet order closes. The guest object itself is not needed later, so the client field disappears entirely.

When the payment is added again after a write-off, the starting charge is still the wallet total of 1000, although the order is now 950 and 250 of it is probably covered by points. For such an order I charge ResultSum minus the sums of the other payments in the list already collected there, which gives 700 and never less than zero. This relies on the points payment having one of the statuses that list admits, which still has to be checked on a till.

Retrying Pay has its own fault. The present lines subtract the discount from rollbackData.Total in place, then overwrite Total with the sum and store the object back in Data. If the first try fails after that, a second one that picks up this stored order computes 700 minus 50 minus 700, which is minus 50 points instead of 250. Working from the recorded WalletTotal gives 1000 minus 50 minus 700 on every try, so 250 each time. The purchase list that GetMini clears on that object is a separate matter and stays as it is.

The refusal texts are chosen twice, through two differently nested sets of conditions that come to the same answer: CONFIRMED with nothing paid, then ERROR, then everything else. I put that choice in PaymentRefusal and leave each caller its own test of success, because they differ. OnPaymentAdded wants CONFIRMED with money, while Pay also accepts a wallet discount alone. The plugin constructs this processor with no arguments in two places, and that still works, as does the public static Data map.

Tests should pin the card case at 950 with polling that continues past a NEW answer still carrying the card. They should cover an unknown card that reports and charges 1000, and wallet orders that are paid or set to cash and never trigger a search. Beyond that, a cheque-first NEW order must pass both checks, a payment added after a write-off must come to 700, two consecutive Pay attempts must both send 250 points, and two orders with write-offs in flight must not see each other's sums.

@@ -4,8 +4,9 @@
  * OnPaymentAdded and Pay push the order through the per-POS client's Update, call WaitForPay to
  * poll GetOrder once a second, and use SetType to add, resize or delete payment items in an edit
  * session. State passes between calls through the payment context's rollback data, the static Data
- * map keyed by order id, and the instance fields client and total. Pay's wallet branch relies on a
- * client and a Data entry that, in this file, only WaitForPay and OnPaymentAdded set. Refunds go
+ * map and the writeOffs map, both keyed by order id. OnPaymentAdded looks up the guest behind the
+ * wallet order's discount card; when bonuses are written off it fills both maps, and Pay's wallet
+ * branch runs only for an order found in both. Refunds go
  * through ReturnPayment, which the emergency and silent cancel entry points also call.
  */
 using System;
@@ -37,19 +38,22 @@
 		private const string paymentSystemKey = "SwipSBP";
 		private const string paymentSystemName = "SwipSBP";
 		/// <summary>
-		/// Guest found by discount card in WaitForPay; when non-null it sends OnPaymentAdded and
-		/// Pay into their client branches.
-		/// </summary>
-		private IClient client;
+		/// POS and wallet sums of one order as they stood just before its guest was added.
+		/// </summary>
+		private sealed class WriteOff
+		{
+			public decimal ResultSum;
+			public decimal WalletTotal;
+		}
 		/// <summary>
 		/// Shown in OnPaymentAdded and passed to WaitForPay, which closes it when polling ends.
 		/// </summary>
 		private WaitWindow waitWindow;
 		/// <summary>
-		/// Order ResultSum captured just before the client is added, so total minus the later
-		/// ResultSum gives the discount the client brought, e.g. 1000 - 950 = 50.
-		/// </summary>
-		private decimal total;
+		/// Orders whose bonuses are written off, by POS order id; OnPaymentAdded fills it together
+		/// with Data, and Pay drops the entry once the wallet order closes.
+		/// </summary>
+		private readonly Dictionary<Guid, WriteOff> writeOffs = new Dictionary<Guid, WriteOff>();
 		private static readonly PluginLogger _logger = new("SwipSbpPaymentProcessor");
 		/// <summary>
 		/// Static, so it is shared by every processor instance; OnPaymentAdded adds the wallet
@@ -85,14 +89,12 @@
 		}
 
 		/// <summary>
-		/// Polls the wallet order up to Settings.Default.Timeout seconds; merchantDiscount is true
-		/// only when a discount card matched a client, and the result can be null if the service
-		/// never answered.
-		/// </summary>
-		private Order WaitForPay(Order orderToPay, WaitWindow waitWindow, IPaymentDataContext context, SwipClient instance,
-			out bool merchantDiscount)
-		{
-			merchantDiscount = false;
+		/// Polls the wallet order up to Settings.Default.Timeout seconds. A discount card does not
+		/// end the wait, as the guest is applied before polling starts; the result can be null if
+		/// the service never answered.
+		/// </summary>
+		private Order WaitForPay(Order orderToPay, WaitWindow waitWindow, SwipClient instance)
+		{
 			Order result = null;
 			try
 			{
@@ -115,31 +117,6 @@
 						continue;
 					}
 
-					// A NEW order carrying a discount card returns at once once the card matches a
-					// client, storing the client and a trimmed order in the context so the caller
-					// can apply the client discount.
-					if (!string.IsNullOrWhiteSpace(result.discountCard) && result.OrderStatus == OrderStatus.NEW)
-					{
-						_logger.SignedInfo("Discount card: " + result.discountCard, nameof(WaitForPay));
-						IClient client =
-							PluginContext.Operations.SearchClients(result.discountCard, PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER"),
-								SearchType.Exact).FirstOrDefault();
-						if (client != null)
-						{
-							_logger.SignedInfo("Guest Name: " + client.Name, nameof(WaitForPay));
-							this.client = client;
-							context.SetRollbackData(GetMini(result));
-							merchantDiscount = true;
-							return result;
-						}
-
-						_logger.SignedInfo("No client", nameof(WaitForPay));
-						// No client found: an error is shown and polling carries on to the payment
-						// checks below.
-						PluginContext.Operations.AddErrorMessage("Не удается найти карту с номером " + orderToPay.discountCard,
-							Settings.Default.merchant_name);
-					}
-
 					_logger.SignedInfo($"FiscalCheckBeforePayment {orderToPay.FiscalCheckBeforePayment}, OrderStatus {result.OrderStatus}", nameof(WaitForPay));
 					// When the fiscal cheque is printed before payment, a still-NEW order is
 					// returned without waiting for payment.
@@ -200,6 +177,53 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the guest behind the discount card of a wallet order that is still open. Null means
+		/// no card, an order already paid, discounted or switched to cash, or an unknown card, which
+		/// is also reported to the cashier.
+		/// </summary>
+		private static IClient FindGuest(Order walletOrder)
+		{
+			if (string.IsNullOrWhiteSpace(walletOrder.discountCard) || walletOrder.OrderStatus != OrderStatus.NEW ||
+				walletOrder.cash || walletOrder.paid > 0m || walletOrder.swipDiscount > 0m)
+			{
+				return null;
+			}
+
+			_logger.SignedInfo("Discount card: " + walletOrder.discountCard, nameof(FindGuest));
+			IClient guest =
+				PluginContext.Operations.SearchClients(walletOrder.discountCard, PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER"),
+					SearchType.Exact).FirstOrDefault();
+			if (guest == null)
+			{
+				_logger.SignedInfo("No client", nameof(FindGuest));
+				PluginContext.Operations.AddErrorMessage("Не удается найти карту с номером " + walletOrder.discountCard,
+					Settings.Default.merchant_name);
+				return null;
+			}
+
+			_logger.SignedInfo("Guest Name: " + guest.Name, nameof(FindGuest));
+			return guest;
+		}
+
+		/// <summary>
+		/// Picks the refusal for a poll result that failed the caller's own payment check.
+		/// </summary>
+		private static PaymentActionFailedException PaymentRefusal(Order result)
+		{
+			if (result != null && result.OrderStatus == OrderStatus.CONFIRMED && result.paid == 0m)
+			{
+				return new PaymentActionFailedException("Заказ еще не оплачен");
+			}
+
+			if (result != null && result.OrderStatus == OrderStatus.ERROR)
+			{
+				return new PaymentActionFailedException("Заказ отменен");
+			}
+
+			return new PaymentActionFailedException("Ошибка при проверке заказа");
 		}
 
 		public void Dispose()
@@ -231,11 +255,20 @@
 					_logger.SignedInfo($"Sum: {num2}. Payments:\r\n. {string.Join("\r\n", payments.Select(p => $"Name {p.Type.Name} Sum {p.Sum} State {p.Status}"))}", order, nameof(OnPaymentAdded));
 				}
 				
-				// Client branch runs only when a guest was found and no bonus entry for this order
-				// exists yet.
-				if (client != null && !Data.ContainsKey(order.Id))
-				{
-					this.total = order.ResultSum;
+				// Bonuses were written off on an earlier pass: only what the other payments leave
+				// open is charged, e.g. 950 - 250 = 700.
+				if (writeOffs.ContainsKey(order.Id))
+				{
+					decimal otherSum = payments.Where(p => p.Id != paymentItem.Id).Sum(p => p.Sum);
+					num3 = num2 = Math.Max(0m, PluginContext.Operations.GetOrderById(order.Id).ResultSum - otherSum);
+				}
+
+				// Client branch runs only when the wallet order's card belongs to a guest and no
+				// bonus entry for this order exists yet.
+				IClient client = Data.ContainsKey(order.Id) ? null : FindGuest(rollbackData);
+				if (client != null)
+				{
+					decimal total = order.ResultSum;
 					bool flag2 = operationService.AddClientToOrder(order, client, operationService.AuthenticateByPin(Settings.Default.Pin));
 					if (flag2)
 					{
@@ -274,6 +307,7 @@
 							// for Pay, and the wallet wait below is skipped.
 							num2 = 0m;
 							Data.Add(order.Id, rollbackData);
+							writeOffs[order.Id] = new WriteOff { ResultSum = total, WalletTotal = rollbackData.Total };
 							bonusWriteOff = true;
 						}
 					}
@@ -286,37 +320,30 @@
 						// Total of 1000 becomes 950 and that is sent with Update.
 						var discount = total - orderToCheck.ResultSum;
 						rollbackData.Total -= discount;
-						num2 = rollbackData.Total;
+						num3 = num2 = rollbackData.Total;
 						rollbackData.merchantDiscount = discount;
 						swipClientByPos.Update(rollbackData);
 						System.Windows.Application.Current.Dispatcher.Invoke(delegate
 						{
-							waitWindow.Show();
-							waitWindow.Activate();
+							waitWindow?.Show();
+							waitWindow?.Activate();
 						});
-						bool merchantDiscount;
-						rollbackData = WaitForPay(rollbackData, waitWindow, context, swipClientByPos, out merchantDiscount);
+						bool fiscalFirst = rollbackData.FiscalCheckBeforePayment;
+						rollbackData = WaitForPay(rollbackData, waitWindow, swipClientByPos);
 						if (Settings.Default.stopEnable)
 						{
 							SmartWalletClient.SendCall(Settings.Default.stopUrl, Settings.Default.stopUser, Settings.Default.stopPassword);
 						}
 
-						// Success needs CONFIRMED with paid above zero; CONFIRMED with paid zero
-						// gets the not-yet-paid message, ERROR the cancelled one, anything else
-						// the check-failed one, and the outer catch shows it.
-						if (rollbackData == null || rollbackData.OrderStatus != OrderStatus.CONFIRMED || (rollbackData == null || rollbackData.paid <= 0m))
+						// Success needs CONFIRMED with paid above zero. Two unpaid results pass as
+						// well: cash, handled further down, and a NEW order whose cheque is printed
+						// before payment. The outer catch shows the refusal for the rest.
+						bool paid = rollbackData != null && rollbackData.OrderStatus == OrderStatus.CONFIRMED && rollbackData.paid > 0m;
+						bool unpaidAllowed = rollbackData != null &&
+							(rollbackData.cash || (fiscalFirst && rollbackData.OrderStatus == OrderStatus.NEW));
+						if (!paid && !unpaidAllowed)
 						{
-							if (rollbackData == null || rollbackData.OrderStatus != OrderStatus.CONFIRMED || (rollbackData == null || rollbackData.paid != 0m))
-							{
-								if (rollbackData == null || rollbackData.OrderStatus != OrderStatus.ERROR)
-								{
-									throw new PaymentActionFailedException("Ошибка при проверке заказа");
-								}
-
-								throw new PaymentActionFailedException("Заказ отменен");
-							}
-
-							throw new PaymentActionFailedException("Заказ еще не оплачен");
+							throw PaymentRefusal(rollbackData);
 						}
 
 						_logger.SignedInfo("Success", orderToCheck, nameof(OnPaymentAdded));
@@ -462,16 +489,15 @@
 				var swipClientByPos = SyleLor.GetSwipClientByPos((object)pos != null ? pos.Name : null);
 				// Client branch: the wallet order is resent with the client discount and the part
 				// not paid here booked as merchantPoints, then polled again.
-				if (client != null && Data.ContainsKey(order.Id))
+				if (writeOffs.TryGetValue(order.Id, out var writeOff) && Data.ContainsKey(order.Id))
 				{
 					Order rollbackData = context.GetRollbackData<Order>() ?? (Data.ContainsKey(order.Id) ? Data[order.Id] : null);
 					IOrder orderToCheck = PluginContext.Operations.GetOrderById(order.Id);
-					decimal discount = total - orderToCheck.ResultSum;
-					rollbackData.Total -= discount;
+					decimal discount = writeOff.ResultSum - orderToCheck.ResultSum;
 					rollbackData.merchantDiscount = discount;
-					// Example: Total 950 after discount and sum 700 give merchantPoints 250 and
-					// Total 700.
-					rollbackData.merchantPoints = rollbackData.Total - sum;
+					// Example: WalletTotal 1000, discount 50 and sum 700 give merchantPoints 250 and
+					// Total 700; WalletTotal is never rewritten, so a retry gives the same.
+					rollbackData.merchantPoints = writeOff.WalletTotal - discount - sum;
 					rollbackData.Total = sum;
 					swipClientByPos.Update(rollbackData);
 					rollbackData.OrderStatus = OrderStatus.CONFIRMED;
@@ -483,31 +509,22 @@
 						Data[order.Id] = rollbackData;
 					}
 
-					bool merchantDiscount;
-					rollbackData = WaitForPay(rollbackData, waitWindow, context, swipClientByPos, out merchantDiscount);
+					bool fiscalFirst = rollbackData.FiscalCheckBeforePayment;
+					rollbackData = WaitForPay(rollbackData, waitWindow, swipClientByPos);
 					if (Settings.Default.stopEnable)
 					{
 						SmartWalletClient.SendCall(Settings.Default.stopUrl, Settings.Default.stopUser, Settings.Default.stopPassword);
 					}
 
-					// Payment or wallet discount counts as success; the other outcomes throw the
-					// same messages as OnPaymentAdded.
-					if (rollbackData != null && (rollbackData.paid > 0m || rollbackData.swipDiscount > 0m))
-					{
-						_logger.SignedInfo("Success", order, nameof(Pay));
-					}
-					else if (rollbackData != null && rollbackData.OrderStatus == OrderStatus.CONFIRMED && rollbackData != null && rollbackData.paid == 0m)
-					{
-						throw new PaymentActionFailedException("Заказ еще не оплачен");
-					}
-					else if (rollbackData != null && rollbackData.OrderStatus == OrderStatus.ERROR)
-					{
-						throw new PaymentActionFailedException("Заказ отменен");
-					}
-					else
-					{
-						throw new PaymentActionFailedException("Ошибка при проверке заказа");
-					}
+					// Payment, a wallet discount or a NEW order whose cheque is printed before payment
+					// counts as success; the other outcomes throw the same messages as OnPaymentAdded.
+					if (rollbackData == null || !(rollbackData.paid > 0m || rollbackData.swipDiscount > 0m ||
+						(fiscalFirst && rollbackData.OrderStatus == OrderStatus.NEW)))
+					{
+						throw PaymentRefusal(rollbackData);
+					}
+
+					_logger.SignedInfo("Success", order, nameof(Pay));
 					_logger.SignedInfo("Pay", order, nameof(Pay));
 				}
 
@@ -522,6 +539,7 @@
 				if (Data.ContainsKey(order.Id))
 				{
 					Data.Remove(order.Id);
+					writeOffs.Remove(order.Id);
 				}
 			}
 			catch (PaymentActionFailedException ex)
